FB rows can be looked up by id, or by an exact type and chapter, but nothing answers questions about the chapter sequence of a type. A caller cannot ask for a type's rows in chapter order, its highest chapter, or which FB follows a given one, and trying chapter plus one breaks if the numbering has a gap. The type and chapter lookup also copies every row on each call. We want those three answers from the container, with an empty list, 0 or null when there is nothing to return. Existing lookups must keep their results.

The container knows the whole FB table once loading is done, yet its only structure is a dictionary keyed by id. That serves the callers I know of well: the chat views and the FuBen views start from an id and want a name, a type, a formation or a cost. It serves anything about chapters badly, because type and chapter are just fields on each row and nothing groups the rows by them.

The one existing chapter query shows the strain. GetDataByTypeAndChapter builds a fresh list from all dictionary values on every call and then scans it with Find until a row matches both numbers. The answer is correct, but the cost is a full copy of the table for a single row, and the method can only say whether one exact pair exists. It cannot tell where a type ends or what comes after a row.

A screen that wants to move the player from one chapter to the next therefore has to guess. Suppose type 1 has chapters 1 and 3 and no chapter 2. Asking for chapter 2 gives null today, which looks exactly the same as having reached the end. The caller would have to know the config's numbering to tell the two cases apart, and that knowledge belongs in this class.

I want a second index built during Load: for each type, a SortedList from chapter to row. The sorted collection carries the ordering, so the three new queries fall out of it directly. GetFBChapterList copies its values, GetLastChapter reads its final key, and GetNextFB takes the position after the current chapter. GetDataByTypeAndChapter becomes two keyed lookups and no longer allocates.

The alternative the present code suggests is to keep one dictionary and add more copy-and-filter methods, each sorting its own result. That would repeat the same scan in four places and leave every one of them free to treat shared chapters differently. Grouping once at load puts that rule in a single helper. SortedList also lives in the System.Collections.Generic namespace the file already imports, so no new using line is needed.

The delicate point is which row wins when two rows share a type and a chapter. Find returns the first match in value order, and since Load only ever adds to a freshly created dictionary, in practice that is the order of the parsed config. The helper therefore keeps the first row it meets for a chapter and ignores later ones. A row with a repeated id must not enter the index either, so the helper is called only in the branch that adds the row to the id dictionary.

I choose not to log a warning for a shared chapter. The lookup accepts that situation silently now, and some types may well leave the chapter number unused, so a warning could turn valid data into noise. The consequence is that the ordered list holds one row per chapter, not every row of the type. I say so in its comment and give it a name that speaks of chapters, so nobody mistakes it for a complete dump.

A worked example with three type 1 rows in config order: id 103 at chapter 3, id 101 at chapter 1, id 102 at chapter 2. Today GetDataByTypeAndChapter(1, 2) copies all the values and finds 102; with the index it goes to type 1, then chapter 2, and returns the same 102. The ordered list for type 1 comes out as 101, 102, 103, the last chapter is 3, GetNextFB(101) gives 102 and GetNextFB(103) gives null.

In the gap case, with only chapters 1 and 3, the next FB after chapter 1 is the chapter 3 row, because the step is made by position and not by arithmetic on the chapter number. If a second row also sits at chapter 1, it is absent from the index under its own id, but its chapter is still a key there, so asking for its successor finds chapter 3 as well. IndexOfKey cannot come back negative for a row that went through Load, provided nobody alters the type or chapter of a row afterwards; that probably holds for config data, but it is worth checking.

The empty answers follow what the class already does. A type with no rows gives an empty list and a last chapter of 0, much as GetFBType reports 0 for an id it does not know. An unknown id, or the final chapter of a type, gives null from GetNextFB. A type enters the index only together with its first row, so reading the final key never meets an empty collection. The list handed out is a copy, which lets a caller sort or trim it without disturbing the index.

Load has to create both dictionaries together. If it runs a second time, rows from the earlier pass must not survive in one index while the other starts afresh. The rule that Load comes before any getter applies to the new methods too, and the header comment should mention the grouping and its empty results so that it still describes the class.

Tests should feed rows out of chapter order and check the ordered list, the last chapter and the successor. They should also pin the gap, two rows sharing a type and chapter with the first one winning, a repeated id whose second row names a different chapter and must not appear, an unknown type and an unknown id. One more check worth having is that clearing a returned list leaves the next call's result intact.

@@ -1,6 +1,8 @@
 /*
  * Indexes FB rows from FBConfig by id and answers name, type, formation and stamina-cost lookups.
  * Unknown ids get an empty string, 0 or an empty array. Load must run before any getter.
+ * Rows are also grouped by type in chapter order, for chapter lists, last chapter and next FB.
+ * Those answer with an empty list, 0 or null when there is nothing to return.
  * GetFBChapterNeed is the only method here that does not read the config.
  */
 using System.Collections.Generic;
@@ -8,6 +10,8 @@
 public class FBDescContainer : DescContianer
 {
     private Dictionary<int, FBDesc> m_FBDic;
+    // type -> chapter -> row, sorted by chapter. The first row in config order owns a chapter.
+    private Dictionary<int, SortedList<int, FBDesc>> m_FBTypeDic;
 
     public FBDesc GetData(int id)
     {
@@ -28,10 +32,26 @@
 
     public FBDesc GetDataByTypeAndChapter(int fbType, int chapter)
     {
-        List<FBDesc> desc = new List<FBDesc>(m_FBDic.Values);
-        // Copies all values into a new list on every call. Find returns the first row, in value
-        // order, with both type and chapter matching, or null.
-        return desc.Find(data => { return data.m_type == fbType && data.m_chap == chapter; });
+        FBDesc desc = null;
+        SortedList<int, FBDesc> chapters = null;
+        if (m_FBTypeDic.TryGetValue(fbType, out chapters))
+        {
+            chapters.TryGetValue(chapter, out desc);
+        }
+        return desc;
+    }
+
+    /// <summary>
+    /// One row per chapter of the type, in ascending chapter order. The list is a copy.
+    /// </summary>
+    public List<FBDesc> GetFBChapterList(int fbType)
+    {
+        SortedList<int, FBDesc> chapters = null;
+        if (m_FBTypeDic.TryGetValue(fbType, out chapters))
+        {
+            return new List<FBDesc>(chapters.Values);
+        }
+        return new List<FBDesc>();
     }
 
     /// <summary>
@@ -53,6 +73,17 @@
         }
     }
 
+    public int GetLastChapter(int fbType)
+    {
+        SortedList<int, FBDesc> chapters = null;
+        if (m_FBTypeDic.TryGetValue(fbType, out chapters))
+        {
+            // A type is only indexed together with its first row, so there is always a key.
+            return chapters.Keys[chapters.Count - 1];
+        }
+        return 0;
+    }
+
     public int GetFBType(int id)
     {
         FBDesc desc = GetData(id);
@@ -63,6 +94,25 @@
         // An unknown id is logged and reported as type 0.
         Debuger.LogWarning("FB is not exist: " + id);
         return 0;
+    }
+
+    /// <summary>
+    /// The row of the next existing chapter of the same type, skipping gaps in the numbering.
+    /// Null for an unknown id or the last chapter.
+    /// </summary>
+    public FBDesc GetNextFB(int id)
+    {
+        FBDesc desc = GetData(id);
+        if (desc != null)
+        {
+            SortedList<int, FBDesc> chapters = m_FBTypeDic[desc.m_type];
+            int next = chapters.IndexOfKey(desc.m_chap) + 1;
+            if (next < chapters.Count)
+            {
+                return chapters.Values[next];
+            }
+        }
+        return null;
     }
 
     public string[] GetFormation(int id)
@@ -85,9 +135,24 @@
         return 0;
     }
 
+    private void AddToTypeDic(FBDesc desc)
+    {
+        SortedList<int, FBDesc> chapters = null;
+        if (!m_FBTypeDic.TryGetValue(desc.m_type, out chapters))
+        {
+            chapters = new SortedList<int, FBDesc>();
+            m_FBTypeDic.Add(desc.m_type, chapters);
+        }
+        if (!chapters.ContainsKey(desc.m_chap))
+        {
+            chapters.Add(desc.m_chap, desc);
+        }
+    }
+
     public override void Load()
     {
         m_FBDic = new Dictionary<int, FBDesc>();
+        m_FBTypeDic = new Dictionary<int, SortedList<int, FBDesc>>();
         string text = ResourcesManager.Instance.LoadConfigXML("FBConfig");
         FBDesc[] descList = FBDesc.Parse(text);
         for (int i = 0; i < descList.Length; i++)
@@ -95,6 +160,7 @@
             if (!m_FBDic.ContainsKey(descList[i].m_id))
             {
                 m_FBDic.Add(descList[i].m_id, descList[i]);
+                AddToTypeDic(descList[i]);
             }
             else
             {
